The dropdown has no way to ask which option is currently selected. Callers must cache the index from the selection event, and that misses selections made without triggering the event. Please expose the current selection as both its index and its text.

Right now the selection lives only as text in the private `selectedText` label. `SelectOptionByIndex` writes `optionStrs[optionIndex]` into that label and then fires `OnOptionSelected` only when `triggerEvent` is true and there are subscribers. No member tells a caller which option is active. A caller that wants the current value has to subscribe to the event and remember the index itself. That breaks when the selection changes with `triggerEvent` set to false, for example through `SelectOptionByEnum(value, false)`. The event never fires, so the caller's cached index goes stale.

I will keep a private `selectedIndex` next to `optionStrs` and expose it through two read-only properties: `SelectedIndex`, and `SelectedOption` for the label text. The assignment goes inside `SelectOptionByIndex`, because every selection path ends there. `OnOptionClick`, `SelectOptionByEnum`, and the initial selection that `InitForStrings` makes through `OnOptionClick(selectedOptionIndex)` all call it. Reading the text back from `selectedText.text` would also work, but that ties the value to the UI component, and an index is what callers need to map back to their own data. I make the properties getter-only so nobody can change the state without updating the label.

Before any init, the index starts at -1, and `SelectedOption` returns null in that case instead of indexing a null array. I place the assignment after the `selectedText.text` line. An out-of-range index then throws on the array access before the stored index changes, so the state stays consistent with the label. A re-init with a shorter list is safe, because `InitForStrings` always selects again through `OnOptionClick`.

With the existing calls, `InitForStrings(new[] { "A", "B", "C" })` today leaves only the label showing "A". Afterwards `SelectedIndex` is 0 and `SelectedOption` is "A". A second call, `InitForStrings(new[] { "D", "E" }, 1)`, gives 1 and "E". A test should check both values after each init, plus `SelectOptionByIndex(0, false)`, which must update `SelectedIndex` even though no event fires.

@@ -59,6 +59,26 @@
         /// Strings that contains the available options.
         /// </summary>
         private string[] optionStrs;
+        /// <summary>
+        /// Index of the currently selected option. -1 until an option has been selected.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Index of the currently selected option, or -1 if the dropdown hasn't been initialized yet.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+        }
+
+        /// <summary>
+        /// Text of the currently selected option, or null if the dropdown hasn't been initialized yet.
+        /// </summary>
+        public string SelectedOption
+        {
+            get { return selectedIndex < 0 ? null : optionStrs[selectedIndex]; }
+        }
 
         /// <summary>
         /// Utility method to hide the dropdown list that is the currently displayed one.
@@ -235,6 +255,7 @@
         public void SelectOptionByIndex(int optionIndex, bool triggerEvent = true)
         {
             selectedText.text = optionStrs[optionIndex];
+            selectedIndex = optionIndex;
             if (triggerEvent && OnOptionSelected != null)
             {
                 OnOptionSelected(optionIndex);
